In Poodamonium, contact with the poo and contact with the bin are tracked as one and the same thing. A player who goes from one to the other without a clear frame in between gets no reaction from the second: a carrier who reaches the bin that way starts no drop, and one without poo is not sent back. A pile that has run out still counts as contact, so even an empty spot can swallow the arrival at the bin. Each new contact should get its usual reaction, whatever else the player is touching, and an empty pile should count for nothing.

Update first reduces the whole situation to one boolean. It walks the collidables list, sets collisionResult as soon as the player's box meets any entry, and breaks out. It then compares that value with previousCollisionState and only looks at the poo or the bin when the two differ. The flag therefore answers whether the player touches something, while the code below it needs to know whether the player has just arrived at this particular box.

Those two questions agree only when there is always a frame with no contact between the boxes. If the player's box moves from one to the other between two updates, or overlaps both for a moment, collisionResult is true on both frames, sendMove stays false, and the second box is never examined. The contact is not merely late. While the player stays there the flag never changes, and when the player leaves it does change, but by then neither intersection test succeeds.

Take a player box 26 wide and 30 high, a poo box at x 110 with width 20, and a bin box at x 140 with width 40, all on the same row. At x 100 the player spans 100 to 126 and meets only the poo, so the pickup animation starts and previousCollisionState becomes true. Suppose the player is carrying by the time the box stands at x 120, spanning 120 to 146. It now overlaps both boxes, yet collisionResult is true again and nothing happens. At x 135 only the bin is touched, and the result is still nothing. With contacts remembered per box, the step to x 120 finds the bin touched now and not before, so isBinAction is set and binAnim plays on that frame.

The empty pile is a second way into the same fault. The pickup test respects hidePoo, but the loop does not, because the poo's rectangle stays in collidables for good. With hidePoo true, a player standing on the vacant spot still yields a collisionResult of true, and a move from there straight onto the bin is swallowed as above. If the poo contact itself is defined as false once hidePoo is set, the spot stops mattering, and the bin contact is judged only against the bin's own history.

I want two remembered flags, wasOnPoo and wasOnBin, in place of the shared one. Each frame I work out onPoo and onBin from the player's box, and a reaction is due when the current value is true and the remembered one is false. That also says directly what the old comparison only implied: the end of a contact was let through as a change, but then did nothing because no box was being touched any more.

A smaller option would be to keep the list and store the index of the box last hit. That fails when both boxes are touched at once, since the loop stops at the first match and the second box stays hidden behind it. Dropping the change check altogether is worse, because standing on a box would restart its animation on every update. With exactly two boxes that have different reactions, the list gives nothing that pooBox and binBox do not already give, so it can go, together with its creation and the Add call in addSpriteSheetBox. That helper still fills the box it receives by ref, which is all Update needs.

Some present behaviour has to survive. If both contacts begin on the same frame, both reactions run today, poo first and bin second, and I keep that order. Touching the bin without poo still calls OnGoToEnd and then OnStart. The shimmer is still updated before the reactions and the button bash after them, so their timing does not move.

One detail is when the player's box is read. At present the bin test reads player.Box again after the pickup animation may have been started. I read it once at the top and use it for both tests, so the two contacts describe the same moment. The remembered flags are stored at the end from those same values, just as collisionResult is stored now. If OnStart moves the player within the update, the next frame simply sees the contact gone and does nothing.

The visible difference is that reactions now fire where they used to be lost, and this includes the less welcome one: a player without poo who slides from the pile onto the bin is sent back. That is the rule for any other bin contact, so I consider it right. Player builds the PooBin and calls its Update with the game time, and neither the constructor nor that method changes shape, so nothing has to follow there.

A test should place the player on the poo, then on the bin with no clear frame between, and expect the bin reaction both with and without poo in hand. It should repeat this with the pile exhausted, and go from bin to poo as well. It should also keep the player still on one box for several updates and expect a single reaction, then step off and back on and expect a second. How easily tests can position a Player still has to be checked.

@@ -21,7 +21,6 @@
         private Vector2 pooPosition;
         private Vector2 binPosition;
         private SpriteSheet spriteSheet;
-        private List<Rectangle> collidables;
         private ButtonBash buttonBash;
         private ShimmerEffect pooShimmer;
         private List<Texture2D> pooTextures;
@@ -30,7 +29,8 @@
             get { return buttonBash; }
         }
         private int pooIndexCount = 2;
-        private bool previousCollisionState;
+        private bool wasOnPoo;
+        private bool wasOnBin;
         private bool hidePoo;
         private bool isPooCollected;
         private Animation binAnim;
@@ -46,7 +46,6 @@
             this.binPosition = binPosition;
             this.pooPosition = pooPosition;
             buttonBash = new ButtonBash(rand, player);
-            collidables = new List<Rectangle>();
             pooTextures = new List<Texture2D>();
             pooShimmer = new ShimmerEffect(0, 20, 0.01f, 0.5f);
             pooShimmer.Run();
@@ -85,7 +84,6 @@
         {
             box = new Rectangle(0, 0, spriteSheet.SourceRectangle(name).Width, spriteSheet.SourceRectangle(name).Height);
             RectangleExtensions.SetRectanglePosition(ref box, boxPosition);
-            collidables.Add(box);
         }
 
         /// <summary>
@@ -94,49 +92,35 @@
         /// <param name="gameTime">The game time.</param>
         public void Update(GameTime gameTime)
         {
-            //Check if the player is colliding
-            bool collisionResult = false;
-            foreach (Rectangle box in collidables)
+            // Contact with each box is tracked on its own, so touching one never hides a new
+            // contact with the other. A poo that has run out cannot be touched.
+            Rectangle playerBox = player.Box;
+            bool onPoo = !hidePoo && playerBox.Intersects(pooBox);
+            bool onBin = playerBox.Intersects(binBox);
+            pooShimmer.Update(gameTime);
+            // Acts only on the frame where contact with a box starts, so standing on a box does
+            // not re-trigger its animation.
+            if (onPoo && !wasOnPoo)
             {
-                Rectangle playerBox = player.Box;
-                if (playerBox.Intersects(box))
+                player.OnPlayOnceAnimation(pickPooAnim, SpriteEffects.None, this, RunType.WithPoo);
+            }
+            if (onBin && !wasOnBin)
+            {
+                if (isPooCollected)
                 {
-                    collisionResult = true;
-                    break;
+                    isBinAction = true;
+                    player.OnPlayOnceAnimation(binAnim, SpriteEffects.FlipHorizontally, this, RunType.Normal);
+                }
+                else
+                {
+                    // Touching the bin without poo just sends the player back to their start.
+                    player.OnGoToEnd();
+                    player.OnStart();
                 }
             }
-            pooShimmer.Update(gameTime);
-            {
-                bool sendMove = false;
-                // Acts only on the frame where contact with either box starts or ends, so standing
-                // on a box does not re-trigger its animation.
-                if (previousCollisionState != collisionResult) { sendMove = true; }
-                if (sendMove)
-                {
-                    Rectangle playerBox = player.Box;
-                    if (!hidePoo && playerBox.Intersects(pooBox))
-                    {
-                        player.OnPlayOnceAnimation(pickPooAnim, SpriteEffects.None, this, RunType.WithPoo);
-                    }
-                    if (player.Box.Intersects(binBox))
-                    {
-                        if (isPooCollected)
-                        {
-                            isBinAction = true;
-                            player.OnPlayOnceAnimation(binAnim, SpriteEffects.FlipHorizontally, this, RunType.Normal);
-                        }
-                        else
-                        {
-                            // Touching the bin without poo just sends the player back to their
-                            // start.
-                            player.OnGoToEnd();
-                            player.OnStart();
-                        }
-                    }
-                }
-                buttonBash.Update(gameTime);
-                previousCollisionState = collisionResult;
-            }
+            buttonBash.Update(gameTime);
+            wasOnPoo = onPoo;
+            wasOnBin = onBin;
         }
 
         /// <summary>
